A CONNECT tunnel is torn down the moment either side stops sending. A client that finishes its request and signals end of stream loses whatever the server still has to say, and the same happens the other way round. Let each direction finish on its own: pass the end of stream on, and keep relaying the opposite direction until it ends too. A silent peer must not hold a tunnel forever, so make the allowed silence settable as `TunnelDrainMS` on the proxy: 30 seconds by default, 0 for today's immediate close, `Timeout.Infinite` for no limit, other negatives refused.

The tunnel runs two independent receive loops, one reading from the server and one reading from the client. In both, a receive of zero bytes leads straight to Close, and Close shuts both sockets and signals the waiting handler. The comment in the downward loop says so plainly: the server closing its side ends the whole tunnel. That treats the end of one stream as the end of the conversation.

A zero-byte receive says less than that. It means that the peer will send nothing more, and the peer may still be reading. A client that sends its request, shuts down its sending half and waits for the answer is using TCP correctly, yet this proxy closes the server socket under the answer. The reverse case is a server that has finished talking while the client still has data to deliver, and that data is dropped too.

Take a client that sends 200 bytes and then ends its stream, with a server that replies 3000 bytes shortly afterwards. Today the upward loop forwards the 200 bytes, reads 0, calls Close, and the client receives none of the 3000 bytes if they have not yet been relayed. With the new rules the upward loop forwards the 200 bytes, reads 0 and shuts down only the sending half of the server socket. The server sees a normal end of stream, the downward loop carries on in pieces of at most 1024 bytes, and the sockets close once that loop reads 0 as well.

So I need a notion of one direction ending, distinct from the tunnel ending. EndDirection marks the loop that hit end of stream as finished and calls Shutdown with SocketShutdown.Send on the socket that loop was writing to. Each loop sends what it has read synchronously before it reads again, so by the time it sees zero bytes, everything earlier has already been handed to that socket and the shutdown cannot overtake data. When the second direction ends, EndDirection calls Close.

There is a trap in the guards at the top of both callbacks. They test Connected and close the tunnel when it is false. After Shutdown, the Socket class reports Connected as false even though receiving still works. If I kept those guards, the first chunk of the server's reply after the client finished would find the server socket "not connected" and tear the tunnel down, which is the very loss I am trying to remove. The loops therefore have to ask whether Close has run, and I keep that as explicit state.

The same fact affects Close. It currently closes each socket only if Connected is true, so a half-closed socket would be skipped there. I drop those tests and let a closed flag decide: the first call closes both sockets and sets WaitHandle, and later calls return immediately. One signal is enough, because TryHandleHttpsRequest waits on the handle once per forwarder.

Half-closing alone brings a new risk. A client that has gone away completely looks, at the socket level, just like one that has merely finished sending. If the server then never closes, the downward loop would wait indefinitely, and the handler thread would wait with it, since it sits in WaitOne until Close signals. Today's abrupt close at least avoids that, so the draining phase needs a bound.

I make the bound a limit on silence and not on total time. A large download that continues long after the client has finished its request is legitimate, and a fixed overall deadline would cut it off. A timer starts when the first direction ends, and each chunk delivered by the remaining loop restarts it. At the default of 30000 milliseconds, a server that sends something every 10 seconds keeps its tunnel, while one that goes quiet loses it about 30 seconds after the last delivered chunk. Before either side has ended no timer exists, so an idle but fully open tunnel has no limit, as now.

Restarting after the send, and not right after the read, means that a receiver which accepts nothing for the whole period also ends the tunnel. I think that is right, because no progress is being made in either case. A chunk that arrives just as the timer fires can still lose, but by then the tunnel has already been silent for the full period, so I accept that race and add no extra bookkeeping for it.

The period belongs on the proxy as a property next to IgnoreUpstreamProxy. Reusing the request timeout from the config is tempting, but TimeoutMS dereferences ProxyConfig, and tunnel handling would then fail for a proxy built with a null config. Adding a member to the config interface would break whatever implements it. A property with its own default avoids both, and each new tunnel takes the value when it starts, so a later change affects only later tunnels.

The special values deserve exact meanings. With 0, EndDirection treats the first end as final and goes straight to Close, which gives today's behaviour to anyone who wants it. Timeout.Infinite, which is -1, is accepted by the timer as a due time that never arrives. Any other negative number, -5 for instance, makes the setter throw ArgumentOutOfRangeException, so a bad value surfaces where it is assigned and not later on a receive callback.

Two loops and a timer thread now share state, so the ended flags, the closed flag and the timer sit behind one lock. Shutdown runs inside it as well. Otherwise both directions could end together, one thread could close the sockets, and the other could then call Shutdown on a disposed socket and log an error for a perfectly normal finish. If Shutdown itself fails, because the peer has already reset the connection for example, the error is logged and the whole tunnel is closed.

While I am in the downward loop, I also fix its failed send. After logging that it cannot send to the client and calling Close, it falls through to ReadGoingDown and tries to receive from a socket it has just closed. The upward loop returns after the same failure. With an ending that now depends on orderly state, the downward one has to return too. The existing log messages keep their wording, and the new ones only cover a direction finishing, a shutdown that fails and a drain period that runs out.

Tests should use real loopback sockets. One should half-close the client and check that a reply sent afterwards arrives whole and is followed by end of stream; another should mirror this from the server side. A third should set a short TunnelDrainMS, end one side, keep the other silent and expect the handle to be signalled, while a peer that sends at shorter intervals must survive well past a single period. Finally, 0 should close on the first end of stream, Timeout.Infinite should be accepted and -5 should be refused.

@@ -6,7 +6,8 @@
  * HTTP goes Record, then MakeUpstreamRequest (URL mapping, header copy, upstream proxy choice,
  * body tee), then SendDownstreamResponse and the final Record, calling Notify at each state
  * change. CONNECT opens a raw socket to the host or to an upstream proxy, and ReqForwarder relays
- * bytes both ways until either side closes.
+ * bytes both ways until both sides have finished sending, or until one side has finished and
+ * nothing more has been forwarded for TunnelDrainMS.
  */
 using System;
 using System.Collections.Specialized;
@@ -87,6 +88,11 @@
 		private Logger log;
 		private bool ignoreUpstreamProxy;
 		private bool expireResponses;
+		/// <summary>
+		/// Handed to each new ReqForwarder. It only matters after one side of a tunnel has finished
+		/// sending; a tunnel that is open both ways may stay idle without limit.
+		/// </summary>
+		private int tunnelDrainMS = 30000;
 		private List<AddHeaders> headerAdders = new List<AddHeaders>();
 
 		/// <summary>
@@ -131,6 +137,23 @@
 		{
 			get { return ignoreUpstreamProxy; }
 			set { ignoreUpstreamProxy = value; }
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, a CONNECT tunnel may go without forwarding anything once one
+		/// side has finished sending. 0 closes the tunnel as soon as either side finishes, and
+		/// Timeout.Infinite waits for the other side without a limit. Tunnels that are already open
+		/// keep the value they started with.
+		/// </summary>
+		public int TunnelDrainMS
+		{
+			get { return tunnelDrainMS; }
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", "The tunnel drain time must be 0 or more, or Timeout.Infinite");
+				tunnelDrainMS = value;
+			}
 		}
 
 		private NameValueCollection ProxyIdHeaderAdder()
@@ -585,10 +608,11 @@
 			// The tunnel needs the raw client socket, so the request and response here must be the
 			// bare-metal types.
 			BareMetalHttpResponse bmResponse = response as BareMetalHttpResponse;
-			ReqForwarder f = new ReqForwarder(log, bmResponse.Sock, ((IPEndPoint)bmResponse.Sock.RemoteEndPoint).Address.ToString(), server, dest.Uri);
+			ReqForwarder f = new ReqForwarder(log, bmResponse.Sock, ((IPEndPoint)bmResponse.Sock.RemoteEndPoint).Address.ToString(), server, dest.Uri, TunnelDrainMS);
 			f.Forward();
-			// Blocks this handler thread until ReqForwarder.Close signals that either side ended
-			// or failed. Only then are the server socket and client connection closed.
+			// Blocks this handler thread until ReqForwarder.Close signals that the tunnel is over:
+			// both sides finished sending, the drain period ran out, or a socket failed. The
+			// closes below run only then.
 			f.WaitHandle.WaitOne();
 			server.Close();
 
@@ -893,8 +917,11 @@
 	/// <summary>
 	/// Tunnels bytes between the client socket and the server socket with two independent
 	/// asynchronous receive loops. Each loop sends what it read synchronously, then issues the next
-	/// receive. Each direction has its own 1024-byte buffer, so the loops never share data. Any end
-	/// of stream or error calls Close, which closes both sockets and releases the waiting handler.
+	/// receive. Each direction has its own 1024-byte buffer, so the loops never share data.
+	/// An end of stream finishes only its own direction: it is passed on to the receiving socket
+	/// with Shutdown, and the other loop keeps running. The tunnel is closed when both directions
+	/// have finished, when the remaining one forwards nothing for the drain period, or on any
+	/// error. Close then closes both sockets and releases the waiting handler.
 	/// </summary>
 	class ReqForwarder
 	{
@@ -916,8 +943,24 @@
 		private Socket client;
 		private Socket server;
 		private int id = 0;
-
-		internal ReqForwarder(Logger log, Socket client, string downHost, Socket server, Uri upUri)
+		/// <summary>
+		/// Guards the fields below, which are shared by both receive loops and the drain timer.
+		/// </summary>
+		private readonly object sync = new object();
+		/// <summary>
+		/// downEnded is set when the server has finished sending, upEnded when the client has.
+		/// </summary>
+		private bool downEnded = false;
+		private bool upEnded = false;
+		private bool closed = false;
+		/// <summary>
+		/// Exists only after one direction has ended. Every chunk forwarded by the remaining
+		/// direction restarts it.
+		/// </summary>
+		private System.Threading.Timer drainTimer = null;
+		private int drainMS;
+
+		internal ReqForwarder(Logger log, Socket client, string downHost, Socket server, Uri upUri, int drainMS)
 		{
 			// Interlocked gives each forwarder a distinct id across threads; the id only tags log
 			// lines.
@@ -927,6 +970,7 @@
 			this.server = server;
 			this.upUri = upUri;
 			this.downHost = downHost;
+			this.drainMS = drainMS;
 		}
 
 		/// <summary>
@@ -941,11 +985,10 @@
 
 		internal void GoingDownReadCallback(IAsyncResult ar)
 		{
-			if (ar.IsCompleted && !server.Connected)
-			{
-				Close();
+			// server.Connected is no use here: it turns false once the client's end of stream has
+			// been passed on with Shutdown, while the server may still be sending.
+			if (Closed)
 				return;
-			}
 
 			int bytesRead;
 			try
@@ -958,10 +1001,11 @@
 				Close();
 				return;
 			}
-			// A zero-byte receive means the server closed its side, which ends the whole tunnel.
+			// A zero-byte receive means the server has finished sending. The client may still have
+			// data for it, so only this direction ends.
 			if (bytesRead == 0)
 			{
-				Close();
+				EndDirection(true);
 				return;
 			}
 
@@ -975,27 +1019,116 @@
 			{
 				log.LogError(ex, id + ": Cannot send data to client");
 				Close();
-			}
+				return;
+			}
+			ExtendDrain();
 			ReadGoingDown();
 		}
 
 		/// <summary>
-		/// Can run from either loop, and more than once. Connected guards the socket closes, and
-		/// every call sets WaitHandle.
+		/// True once Close has been called, whichever thread called it.
+		/// </summary>
+		private bool Closed
+		{
+			get
+			{
+				lock (sync)
+				{
+					return closed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by a loop that has read the end of its stream. Everything read before has already
+		/// been sent, so the receiving socket can be told that no more will come. The first call
+		/// starts the drain period for the other direction; the second one closes the tunnel. A
+		/// drain period of 0 makes the first call close it.
+		/// </summary>
+		private void EndDirection(bool goingDown)
+		{
+			string receiverName = goingDown ? "client " + downHost : "server " + upUri.AbsoluteUri;
+			bool finished;
+			// Shutdown stays inside the lock so that the other loop cannot end and close the
+			// sockets between the flag being set and the call.
+			lock (sync)
+			{
+				if (closed)
+					return;
+
+				if (goingDown)
+					downEnded = true;
+				else
+					upEnded = true;
+
+				finished = (downEnded && upEnded) || drainMS == 0;
+				if (!finished)
+				{
+					try
+					{
+						Socket receiver = goingDown ? client : server;
+						receiver.Shutdown(SocketShutdown.Send);
+						drainTimer = new System.Threading.Timer(DrainExpired, null, drainMS, Timeout.Infinite);
+					}
+					catch (Exception ex)
+					{
+						log.LogError(ex, id + ": Cannot pass end of stream on to " + receiverName);
+						finished = true;
+					}
+				}
+			}
+
+			if (finished)
+				Close();
+			else
+				log.LogInfo(Verbosity.Garrulous, id + ": Passed end of stream on to " + receiverName);
+		}
+
+		/// <summary>
+		/// Restarts the drain period after a chunk has been delivered. Does nothing while both
+		/// directions are still open.
+		/// </summary>
+		private void ExtendDrain()
+		{
+			lock (sync)
+			{
+				if (!closed && drainTimer != null)
+					drainTimer.Change(drainMS, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Runs on a timer thread when the remaining direction has been silent for too long.
+		/// </summary>
+		private void DrainExpired(object state)
+		{
+			if (Closed)
+				return;
+			log.LogInfo(Verbosity.Garrulous, id + ": Nothing forwarded for " + drainMS + " ms after one side finished " + upUri.AbsoluteUri);
+			Close();
+		}
+
+		/// <summary>
+		/// Ends both directions at once. Can run from either loop or from the drain timer, and more
+		/// than once; only the first call closes the sockets and sets WaitHandle. Connected is not
+		/// consulted, because it is already false for a socket that is shut down but still open.
 		/// </summary>
 		private void Close()
 		{
-			if (client.Connected)
-			{
-				log.LogInfo(Verbosity.Garrulous, id + ": Closing client socket");
-				client.Close();
-			}
-
-			if (server.Connected)
-			{
-				log.LogInfo(Verbosity.Garrulous, id + ": Closing server socket " + upUri.AbsoluteUri);
-				server.Close();
-			}
+			lock (sync)
+			{
+				if (closed)
+					return;
+				closed = true;
+				if (drainTimer != null)
+					drainTimer.Dispose();
+			}
+
+			log.LogInfo(Verbosity.Garrulous, id + ": Closing client socket");
+			client.Close();
+
+			log.LogInfo(Verbosity.Garrulous, id + ": Closing server socket " + upUri.AbsoluteUri);
+			server.Close();
 
 			WaitHandle.Set();
 		}
@@ -1038,11 +1171,10 @@
 
 		internal void GoingUpReadCallback(IAsyncResult ar)
 		{
-			if (ar.IsCompleted && !client.Connected)
-			{
-				Close();
+			// As in the other loop, client.Connected is false once the server's end of stream has
+			// been passed on, although the client may still be sending.
+			if (Closed)
 				return;
-			}
 
 			int bytesRead;
 			try
@@ -1055,10 +1187,11 @@
 				Close();
 				return;
 			}
-			// A zero-byte receive means the client closed its side.
+			// A zero-byte receive means the client has finished sending. It may still be waiting
+			// for the server's answer, so only this direction ends.
 			if (bytesRead == 0)
 			{
-				Close();
+				EndDirection(false);
 				return;
 			}
 
@@ -1074,6 +1207,7 @@
 				Close();
 				return;
 			}
+			ExtendDrain();
 			// The next client read is issued only after the send finishes, so upstream data keeps
 			// its order and upbuffer is not overwritten mid-send.
 			ReadGoingUp();
